A wheel that is locked, or held by the handbrake, still reports a turn rate as if it were rolling freely. The rate comes from forward speed alone, so a car sliding on locked wheels has wheels that appear to spin at full road speed, which looks wrong exactly when the player brakes hardest. A locked wheel should report no rotation, and so should a handbrake wheel while its handbrake is on. Wheels the handbrake does not act on, and all freely rolling wheels, must keep the rate they report today, forwards and in reverse.

GetRPS divides localVelocity.z by the circumference of the wheel and returns the result whatever state the wheel is in. That is right for a wheel that rolls without sliding, because the ground then drives the rotation. It is wrong for a wheel that is held, where the car still moves forward while the wheel does not turn. The class already carries the state that tells these cases apart: isWheelLock, isHandbraked and isHandbrakeWheel. None of them is consulted by the method.

The consequence is mostly visual. AnimateWheels copies the return value straight into its rps, so it is probably what spins the wheel model. It may have its own handling of locked wheels further on, and that still has to be checked; if it does, a zero arriving earlier agrees with it. Either way, a method that promises wheel turns per second should not describe a stationary wheel as turning.

Take a forward speed of 10 and a wheelRadius of 0.35. The circumference is about 2.2, so the present method gives about 4.55 turns per second, and it gives the same 4.55 with isWheelLock true. With the new check the locked wheel gives 0 and the free wheel still gives 4.55. In reverse, a speed of -5 on a radius of 0.5 gives about -1.59 today; that stays for a rolling wheel and becomes 0 for a held one. The sign needs no separate care, since the check comes before the division.

The handbrake needs two flags rather than one. isHandbraked on its own could be set on every wheel when the lever is pulled, while isHandbrakeWheel marks the wheels it works on. I read the names that way, and the code that sets them should be checked to confirm it. Requiring both is the safe combination: a front wheel with isHandbraked true and isHandbrakeWheel false keeps rolling, and a handbrake wheel with the brake released does too. If isHandbraked turns out to be set only on the affected wheels already, the second condition costs nothing.

I want isWheelLock to be enough by itself, without the handbrake flags, because a wheel can probably lock under the ordinary brake as well. I do not want to use isSlipping for this. A slipping wheel may be sliding sideways or spinning under power, and in neither case is it standing still, so zeroing the rate there would replace one wrong picture with another.

The alternative is to zero localVelocity.z when the wheel is held, or to leave the matter to the animation code. The first is clearly worse: localVelocity is the motion of the wheel over the ground, and the friction work probably depends on it being non-zero during a slide. The second would leave GetRPS wrong for anyone else who calls it. Putting the rule in a small read-only property next to the method keeps it in one spot and gives it a name, and since it is a property it adds no serialized value to the component. The three flags also deserve a short comment each, because the result of GetRPS now depends on what they mean.

I leave ground contact out of the rule. A wheel held by its handbrake does not turn in the air either, so asking for contact would make it start spinning at every jump. The one thing to watch is whether isWheelLock is refreshed while airborne; if it keeps an old true value after take-off, the wheel would stay still until the flag is next written. That belongs to whatever writes the flag, and it is worth a look when trying this in play.

A test should set the fields directly and pin four cases at a non-zero speed: no flags gives the speed over the circumference, isWheelLock gives 0, both handbrake flags give 0, and either handbrake flag alone gives the rolling rate. A negative speed with no flags should still give a negative rate. The change a caller can notice is confined to that zero, and the signature of GetRPS stays as it is.

@@ -76,6 +76,9 @@
     /// </summary>
     public float currentHitPosition;
 
+    /// <summary>
+    /// Whether the handbrake is on. It only holds this wheel if isHandbrakeWheel is set too.
+    /// </summary>
     public bool isHandbraked;
     /// <summary>
     /// Whether the wheels are grounded or not!
@@ -131,6 +134,9 @@
     [Header("Other")]
     public bool currentlyOnMonorailCar;
     public bool isDriveWheel;
+    /// <summary>
+    /// Whether the handbrake acts on this wheel.
+    /// </summary>
     public bool isHandbrakeWheel;
     public float normalForce;
     public float downForcedNormalForce;
@@ -152,6 +158,9 @@
     public float driveForceZ;
     public Vector3 localDriveForce;
     public bool isSlipping;
+    /// <summary>
+    /// Whether the wheel is locked: it slides along without turning, see GetRPS.
+    /// </summary>
     public bool isWheelLock;
     public Vector3 groundMovement;
     public Vector3 updateGroundMovement;
@@ -216,10 +225,34 @@
     }
 
     /// <summary>
-    /// Wheel turns per second from the forward speed, for example 2π m/s on a 1 m wheel is 1.
+    /// Whether the wheel is kept from turning, either because it is locked or by the handbrake.
+    /// The car can still be moving while this is true.
+    /// </summary>
+    public bool isHeldStill
+    {
+        get
+        {
+            if (isWheelLock)
+            {
+                return true;
+            }
+
+            // The handbrake leaves the wheels it does not act on free to roll.
+            return isHandbraked && isHandbrakeWheel;
+        }
+    }
+
+    /// <summary>
+    /// Wheel turns per second. A rolling wheel follows the forward speed, for example 2π m/s on a 1 m wheel is 1.
+    /// A wheel that is held still gives 0 at any speed.
     /// </summary>
     public float GetRPS()
     {
+        if (isHeldStill)
+        {
+            return 0f;
+        }
+
         return localVelocity.z / (2f * Mathf.PI * wheelRadius);
     }
 }
